Switching a contribution rule between ONE_OFF and RECURRING keeps the raw numbers, so they take on the wrong meaning. A one-off still owing 4 becomes a recurring rule that thinks 4 were already delivered, and it may stop requesting at once. Switching type in the UI should be able to carry over what is still wanted, without changing the existing behaviour for callers that rely on it.

Today `ChangeType` only assigns `type` and raises `onChanged`. Its summary says this outright: the amounts stay as they are, so `currentAmount` keeps the meaning it had under the old type. That is a problem because `currentAmount` means opposite things for the two types. For ONE_OFF it counts down what is still owed. For RECURRING it counts up what has arrived since the last ship visit. `recurringTargetAmount` only matters for RECURRING. `OnCreation` sets only the field that matches the type, so a rule created as ONE_OFF probably has a target of 0.

Take a ONE_OFF rule owing 4 and switch it to RECURRING. Under the present lines `currentAmount` stays 4 and the target probably stays 0. `IsActivelyRequestingItem` then checks 4 < 0, gets false, and the rule asks for nothing. Now take a RECURRING rule with target 5 and 2 delivered and switch it to ONE_OFF. It ends up owing 2, when the shortfall for this visit was 3.

I want an opt-in conversion rather than a new default. Callers such as the existing user command already call `ChangeType(type)`, and I don't want to quietly change what they get. So I add an optional `convertAmounts` parameter that defaults to false. The file also invites a different fix: make callers follow up with `SetTargetAmount` or `ChangeTargetAmount`. That leaves `currentAmount` wrong for RECURRING, because neither of those methods resets it. It also makes every caller know the bookkeeping rules.

The conversion rests on one idea, "how many items does this rule still want". That is worth exposing on its own, since the overlay UI probably wants the same number. So I add `GetOutstandingAmount`. For ONE_OFF it returns `Math.Max(0, currentAmount)`. For RECURRING it returns `Math.Max(0, recurringTargetAmount - currentAmount)`.

When converting, I read that value under the old type, before `type` is reassigned, and raise it to at least 1. The floor of 1 matches what `ChangeTargetAmount` enforces. Going to RECURRING, the value becomes `recurringTargetAmount` and `currentAmount` resets to 0, as if a ship visit had just completed. Going to ONE_OFF, it becomes `currentAmount`.

With the new lines, the one-off owing 4 becomes a recurring rule with target 4 and 0 delivered, and it keeps requesting. The recurring rule with target 5 and 2 delivered becomes a one-off owing 3. A recurring rule whose target is already met (5 of 5) becomes a one-off owing 1 rather than a rule that is complete at once. Converting to the type the rule already has does nothing beyond raising `onChanged`, which is what happens today.

Only `onChanged` fires, in line with `ChangeTargetAmount`, which also rewrites `currentAmount` for ONE_OFF without raising `onCurrentAmountChanged`. Tests should cover both directions, the clamp when nothing is outstanding, the same-type no-op, and the default call leaving both amounts untouched.

@@ -74,6 +74,20 @@
         return (type == Type.ONE_OFF || currentAmount < recurringTargetAmount);
     }
 
+    /// <summary>
+    /// Number of items the rule still wants: the amount owed for ONE_OFF, or what is left of the
+    /// target before the next ship visit for RECURRING. Never negative.
+    /// </summary>
+    public int GetOutstandingAmount()
+    {
+        if (type == Type.ONE_OFF)
+        {
+            return Math.Max(0, currentAmount);
+        }
+
+        return Math.Max(0, recurringTargetAmount - currentAmount);
+    }
+
     public void OnShipVisitComplete()
     {
         if (type == Type.RECURRING)
@@ -85,11 +99,27 @@
     }
 
     /// <summary>
-    /// The amounts are left as they are, so currentAmount keeps the meaning it had under the old
-    /// type.
+    /// By default the amounts are left as they are, so currentAmount keeps the meaning it had under
+    /// the old type. With convertAmounts set, the outstanding amount carries over instead: a ONE_OFF
+    /// rule's owed amount becomes the recurring target with nothing delivered yet, and a RECURRING
+    /// rule's shortfall for this visit becomes the amount owed. Either result is raised to at least 1.
     /// </summary>
-    public void ChangeType(Type type)
+    public void ChangeType(Type type, bool convertAmounts = false)
     {
+        if (convertAmounts && type != this.type)
+        {
+            int outstanding = Math.Max(1, GetOutstandingAmount());
+            if (type == Type.RECURRING)
+            {
+                recurringTargetAmount = outstanding;
+                currentAmount = 0;
+            }
+            else if (type == Type.ONE_OFF)
+            {
+                currentAmount = outstanding;
+            }
+        }
+
         this.type = type;
         if (onChanged != null)
             onChanged(this);
